The company text box shows Undo, Cut, Paste and Delete in its context menu, but only Copy does anything when clicked. The other four entries are dead, so a user who right-clicks and picks Cut or Delete sees nothing happen. The menu also never reflects the box's state. Every entry is always enabled, even with nothing selected, nothing to undo, nothing on the clipboard or a read-only box. Each entry should carry out its action on the text. Each should be greyed out whenever it cannot act, so the menu behaves like a normal edit menu.

Today the constructor creates six menu items and a fresh ContextMenuStrip. It attaches a handler only to MenuCopy, whose click calls Copy(). LoadMenuText puts the texts on whichever items are not null and adds them to the strip. MenuUndo, MenuCut, MenuPaste and MenuDelete therefore end up in the menu with a caption and no Click handler. Choosing any of them does nothing. Nothing ever touches the Enabled state of any item either, so the menu looks the same whether or not there is a selection, an undo buffer or clipboard text.

Take a box holding "12345" with no selection and ReadOnly set. Today all five entries look usable. Copy copies nothing, and Cut, Paste, Delete and Undo silently do nothing. With the new behaviour, Undo, Cut, Copy and Delete are disabled because there is no selection and no undo. Paste is disabled because the box is read-only. Now take the same text, editable, with "234" selected. Today Cut and Delete still do nothing. Afterwards Cut removes "234", puts it on the clipboard and leaves "15". Delete leaves "15" without touching the clipboard.

The actions themselves map almost directly onto TextBoxBase. Undo() and CanUndo cover Undo, Cut() covers Cut and Paste() covers Paste. TextBox has no Delete method, so Delete replaces the selection with string.Empty through SelectedText. I guard that with ReadOnly because a programmatic SelectedText assignment is not blocked by the read-only flag, unlike the WM_CUT and WM_PASTE messages behind Cut() and Paste(). I leave Undo as a plain Undo() call without ClearUndo, so the entry toggles like the standard edit control's undo.

For the enabled state I update the items in the strip's Opening event rather than on every selection or text change. Opening fires exactly when the user is about to see the menu, so the state is always current at that moment. Selection changes do not raise a convenient event on TextBox, so tracking them continuously would be awkward. Clipboard.ContainsText() is also only meaningful at the moment the menu opens. The rules are: Undo when CanUndo and not ReadOnly. Cut and Delete when there is a selection and the box is not ReadOnly. Copy whenever there is a selection. Paste when the box is editable and the clipboard holds text.

The handler has to follow whatever strip is actually attached. The constructor assigns a new ContextMenuStrip, but an owner could assign another one later. Hooking Opening once in the constructor would leave a replaced strip without state updates and keep a stale subscription on the old one. I override OnContextMenuStripChanged and keep the currently hooked strip in a private field. The override unsubscribes from the old strip and subscribes to the new one before calling the base. The constructor's own assignment goes through that override too, so the default strip is hooked without any extra line. That needs CancelEventHandler and CancelEventArgs, so System.ComponentModel joins the usings.

Null items are an important edge case. The license dialog sets MenuUndo and MenuSeparator1 to null after construction. It also removes MenuCut, MenuPaste and MenuDelete from the strip, and checks MenuCopy for null. Setting Enabled therefore goes through a small helper that skips null items. Items the owner has removed from the strip still get their Enabled flag set, which is harmless because they are not shown. The Click handlers are wired in the constructor on the items created there. Nulling a property afterwards only drops the reference and leaves nothing dangling to call into.

Callers see no signature change. LoadMenuText keeps its parameters and behaviour, the public properties keep their names, and removing items from the strip still works. For the dialog that only shows Copy, the visible difference is that Copy is greyed out when nothing is selected. Before, clicking it copied nothing anyway, so this is just the intended behaviour made visible. The class summary currently says only that the owner loads the texts, so I extend it to state that each item acts on the text and is enabled only when it can act.

I considered putting the enabling logic into LoadMenuText. That runs once, when the owner sets the texts, so it would freeze whatever state the box had at that time. I also considered overriding WndProc for WM_CONTEXTMENU, but Opening is the managed hook the ToolStrip design already provides, and it covers keyboard-invoked menus as well.

A test should pin down several things. With no selection, the Opening event leaves Cut, Copy and Delete disabled. With a selection on an editable box, all three are enabled. A read-only box disables Cut, Paste, Delete and Undo but keeps Copy available for a selection. Clicking Delete on "12345" with "234" selected yields "15". Replacing ContextMenuStrip with a new strip still updates item state when the new strip opens. Nulling MenuUndo before opening must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CustomTextBox
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// The company's text box: a TextBox with the designer's settings and a context menu
 	/// of Undo, Cut, Copy, Paste and Delete whose texts the owner loads.
+	/// Each item acts on the text and is enabled only when it can act when the menu opens.
 	/// </summary>
 	public class CCustomTextBox : TextBox
 	{
@@ -22,7 +24,11 @@
 			MenuCopy = new ToolStripMenuItem();
 			MenuPaste = new ToolStripMenuItem();
 			MenuDelete = new ToolStripMenuItem();
+			MenuUndo.Click += new EventHandler(MenuUndo_Click);
+			MenuCut.Click += new EventHandler(MenuCut_Click);
 			MenuCopy.Click += new EventHandler(MenuCopy_Click);
+			MenuPaste.Click += new EventHandler(MenuPaste_Click);
+			MenuDelete.Click += new EventHandler(MenuDelete_Click);
 			ContextMenuStrip = new ContextMenuStrip();
 		}
 
@@ -51,6 +57,8 @@
 		public ToolStripMenuItem MenuPaste { get; set; }
 		public ToolStripMenuItem MenuDelete { get; set; }
 
+		private ContextMenuStrip hookedMenu;
+
 		/// <summary>
 		/// Puts the texts on the menu items and the items that are set into the context menu.
 		/// </summary>
@@ -70,9 +78,67 @@
 			}
 		}
 
+		protected override void OnContextMenuStripChanged(EventArgs e)
+		{
+			if (hookedMenu != null)
+			{
+				hookedMenu.Opening -= new CancelEventHandler(ContextMenu_Opening);
+			}
+			hookedMenu = ContextMenuStrip;
+			if (hookedMenu != null)
+			{
+				hookedMenu.Opening += new CancelEventHandler(ContextMenu_Opening);
+			}
+			base.OnContextMenuStripChanged(e);
+		}
+
+		private void ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasSelection = SelectionLength > 0;
+			SetMenuEnabled(MenuUndo, CanUndo && !ReadOnly);
+			SetMenuEnabled(MenuCut, hasSelection && !ReadOnly);
+			SetMenuEnabled(MenuCopy, hasSelection);
+			SetMenuEnabled(MenuPaste, !ReadOnly && Clipboard.ContainsText());
+			SetMenuEnabled(MenuDelete, hasSelection && !ReadOnly);
+		}
+
+		private static void SetMenuEnabled(ToolStripItem item, bool enabled)
+		{
+			if (item != null)
+			{
+				item.Enabled = enabled;
+			}
+		}
+
+		private void MenuUndo_Click(object sender, EventArgs e)
+		{
+			if (CanUndo)
+			{
+				Undo();
+			}
+		}
+
+		private void MenuCut_Click(object sender, EventArgs e)
+		{
+			Cut();
+		}
+
 		private void MenuCopy_Click(object sender, EventArgs e)
 		{
 			Copy();
 		}
+
+		private void MenuPaste_Click(object sender, EventArgs e)
+		{
+			Paste();
+		}
+
+		private void MenuDelete_Click(object sender, EventArgs e)
+		{
+			if (!ReadOnly)
+			{
+				SelectedText = string.Empty;
+			}
+		}
 	}
 }
